The invoice item category list shows how many invoiced items use each category, but that number can't be used to organise the list. It sorts only by name and filters only by exact name. A manager looking for categories that can be removed has to scan the whole list for zeros, because Delete refuses any category that is still in use. The list should also sort by usage count in either direction, with ties kept in a predictable order. It should be able to show only categories in use or only unused ones. The chosen usage filter should be handed back to the view like the other values.

Index builds an IQueryable of ItemCategoryModel that projects each category's Name, Description, ItemCategoryId and UsageCount, where UsageCount is the count of the category's InvoicedItem collection. It then applies an optional sort from a switch on the sort parameter, which knows only "name" and "nameDesc". Next comes an optional exact-name Where driven by filterName, and finally it puts sort and filterName into ViewData. The usage count is already in every row, but nothing downstream of the projection uses it. It is display-only.

That is a gap, because usage is the one number that decides what a manager can do with a category. Delete loads the category with its InvoicedItem collection and throws "Tuto kategorii nelze smazat, je používána prvky faktury." when the count is above zero. So the practical question "which categories can I clean up?" is the same as "which categories have UsageCount zero?". Today the list can't answer it. With the default unordered result, zeros are scattered wherever the database happens to return them.

I want two small things that both rest on UsageCount and serve that one purpose. The first is two more sort values, "usage" and "usageDesc", in the existing switch. The second is a new filterUsage parameter that takes "used" or "unused". Sorting by usage answers "what is most or least used". The filter answers "show me only the deletable ones" or "only the live ones". Both are plain additions to the query, so the ToList at the end still sends one SQL statement. The count stays a correlated count computed by the database, not something loaded into memory.

For the sort I also want a tie-breaker. Many categories will share a count, most obviously zero. Without a secondary key their relative order would be whatever the database returns, and it could shift between requests. So "usage" becomes OrderBy on UsageCount then ThenBy on Name, and "usageDesc" becomes OrderByDescending on UsageCount then ThenBy on Name. Names stay ascending inside a tie in both directions, which reads naturally. I chain ThenBy directly on the OrderBy result before assigning back to itemCategories. That variable is typed as IQueryable, not IOrderedQueryable, so ThenBy could not be called on it afterwards. The existing name cases have no tie-breaker, and I leave them alone. The comment above the switch, "Any other sort value, including null, leaves the query unordered", stays true because unknown values still fall through.

For the filter I could have folded it into the sort parameter or into filterName, but both would overload a value that already means something. A separate parameter keeps the existing URLs valid. Old links carry only sort and filterName, and MVC binds a missing filterUsage to null. I normalise it next to the filterName handling. Anything other than exactly "used" or "unused", null included, becomes String.Empty. This mirrors how filterName is normalised so that ViewData always holds a string. It also means a mistyped value shows everything instead of echoing junk back to the view.

Then the Where. "used" keeps rows with UsageCount > 0 and "unused" keeps rows with UsageCount == 0. These are exactly the two sides of the condition Delete checks with category.InvoicedItem.Count > 0, so an "unused" row is one Delete would accept at the moment the list is built. The two filters are mutually exclusive, so I write them as if / else if on the already-normalised value. The empty value adds no predicate at all.

The usage filter composes with the exact-name filter. If a manager passes filterName "Tools" and filterUsage "unused", they get the Tools category only if nobody uses it. That is the expected AND semantics. The order in which I apply the two Where calls doesn't matter for the result. I put the usage filter after the name filter so the existing lines stay untouched.

Filtering on a projected DTO property is something this method already relies on. The name Where is applied to n.Name on ItemCategoryModel after the Select, and Entity Framework translates it by inlining the member initialiser. UsageCount works the same way: the Where on it becomes a predicate on the correlated count of InvoicedItem. So I expect no client-side evaluation. That should be confirmed once against the generated SQL, because it would matter for a large table.

Also, the sort is applied before the filters, as the existing code already does with the name sort and name filter. Entity Framework keeps the ordering when a Where follows an OrderBy, so I don't reorder the steps.

The view needs the chosen usage filter back, like sort and filterName, so it can keep the selector state and build sort links that don't drop the filter. I add ViewData "filterUsage" next to the other two. The view itself probably has to grow a selector and two more sort headers to expose this. That lives in the template, and it still has to be checked which ViewData keys it reads. My change only guarantees the value is always present as a string.

The header comment describes Index as applying "optional name sorting and exact-name filtering". After this change that is incomplete, so I rewrite that sentence to mention sorting by usage count and filtering to used or unused categories. The rest of the header, about Create, Edit, Delete and UnitOfWork.Save, stays as it is.

An example with the current lines. Take three categories: Tools with 3 items, Misc with 0 and Old with 0, and a request with sort "usageDesc" and filterUsage "unused". "usageDesc" matches no case, so the query is unordered, and filterUsage isn't a parameter at all, so it is ignored. The view gets all three rows in database order, with ViewData sort "usageDesc" and filterName "".

The same request after the change gives Misc then Old. Tools is removed by UsageCount == 0, the remaining two tie on 0, and ThenBy on Name puts Misc before Old. ViewData gets sort "usageDesc", filterName "" and filterUsage "unused". A second example: sort "usage" with no filterUsage gives Misc, Old, Tools, and ViewData filterUsage becomes "". A request with filterUsage "all" normalises to "" and returns every row, just as it would today.

Tests should pin a few things down. "usage" and "usageDesc" order by count with name as the tie-breaker in both directions. "used" excludes exactly the zero-count rows and "unused" includes exactly them. Null and unknown filterUsage values both produce an unfiltered list and an empty string in ViewData. The existing behaviours don't change: "name" and "nameDesc" order by name, filterName matches exactly, and a null filterName still ends up as "" in ViewData. A combined case with filterName and filterUsage together would confirm the AND behaviour.

@@ -1,7 +1,8 @@
 /*
  * Manages invoice item categories for users in the Manager role. Index projects categories into
- * view models that include how many invoiced items use each, applies optional name sorting and
- * exact-name filtering, and hands the sort and filter values back to the view. Create, Edit and
+ * view models that include how many invoiced items use each, applies optional sorting by name or
+ * by usage count, exact-name filtering and filtering to used or unused categories, and hands the
+ * sort and filter values back to the view. Create, Edit and
  * Delete change entities through the category service, and nothing is stored until UnitOfWork.Save
  * is called. Delete refuses any category still in use and answers with JSON.
  */
@@ -33,7 +34,7 @@
         protected IUnitOfWork UnitOfWork { get; private set; }
         protected IInvoicedItemService InvoicedItemService { get; private set; }
 
-        public ActionResult Index( string sort, string filterName )
+        public ActionResult Index( string sort, string filterName, string filterUsage )
         {
             // This only builds a query. UsageCount is computed from the related items' count when
             // ToList runs at the end.
@@ -50,6 +51,11 @@
             if ( filterName == null )
                 filterName = String.Empty;
 
+            // Only "used" and "unused" restrict the list. Anything else, including null, becomes
+            // empty, so ViewData always holds a string and every category is shown.
+            if ( filterUsage != "used" && filterUsage != "unused" )
+                filterUsage = String.Empty;
+
             // Any other sort value, including null, leaves the query unordered.
             switch ( sort )
             {
@@ -59,6 +65,14 @@
                 case( "nameDesc" ):
                     itemCategories = itemCategories.OrderByDescending( p => p.Name );
                     break;
+                // Categories with the same usage count are ordered by name, so ties keep a stable
+                // order between requests.
+                case( "usage" ):
+                    itemCategories = itemCategories.OrderBy( p => p.UsageCount ).ThenBy( p => p.Name );
+                    break;
+                case( "usageDesc" ):
+                    itemCategories = itemCategories.OrderByDescending( p => p.UsageCount ).ThenBy( p => p.Name );
+                    break;
             }
 
             // The match is exact, not partial: filter "Tools" matches a category named "Tools" but
@@ -66,8 +80,16 @@
             if ( !String.IsNullOrEmpty( filterName ) )
                 itemCategories = itemCategories.Where( n => n.Name == filterName  );
 
+            // "used" keeps categories with at least one invoiced item, "unused" keeps only those
+            // that Delete would accept. Both combine with the name filter above.
+            if ( filterUsage == "used" )
+                itemCategories = itemCategories.Where( n => n.UsageCount > 0 );
+            else if ( filterUsage == "unused" )
+                itemCategories = itemCategories.Where( n => n.UsageCount == 0 );
+
             ViewData.Add( "sort", sort );
             ViewData.Add( "filterName", filterName );
+            ViewData.Add( "filterUsage", filterUsage );
 
             return View( itemCategories.ToList() );
         }
